The species editor packs a lot of controls into one dialog: the subspecies buttons, the choices and options grids, the two radio buttons that switch which skills and talents are shown, and the two check grids. The only guidance is one dense paragraph under the grids, and nothing on the controls says what they act on. The radio button "the selected option" is especially unclear. Each of these controls should explain itself with a short hint when the mouse rests on it, so users can learn the dialog without reading the paragraph. The hints should close with the dialog.

The dialog lays out its controls by hand: a subspecies panel with New, Edit and Remove buttons, a choices grid and an options grid side by side, and a "SKILLS AND TALENTS OF:" label. Under that label sit two radio buttons, "the species" and "the selected option", with a check grid for skills and one for talents. It also moves the inherited name, key and source fields into place. All help lives in lblHint, a 368 by 56 label with three sentences about adding rows, clicking choices and options, and deleting rows through the row header. No control carries any hint of its own.

That is the gap. "Edit" and "Remove" do not say they act on the selected subspecies. The options grid does not say it belongs to the choice picked on its left. The radio pair does not say it decides whether the ticks in the skills and talents grids belong to the species as a whole or to one option. A user has to connect the paragraph to the right control alone. Hover hints close that gap without changing layout, behaviour or any handler.

I use a single System.Windows.Forms.ToolTip for the whole form, created at the top of InitializeComponent with the other controls and kept in a private field next to the other declarations. A new block after the checkStyle setup configures it, written in the same commented-section style as the rest of the file. The InitialDelay is 500 ms and the ReshowDelay is 100 ms. AutoPopDelay is raised to 10000 ms so the longer hints stay up long enough to read. Then SetToolTip is called once for each control that needs explaining.

The hint texts restate what the form already says, so they promise nothing new. The choices and options hints repeat lblHint's rule that clicking a choice edits its options and clicking an option gives it skills and talents. The radio and grid hints repeat what lblMods implies about whose skills and talents are shown. The subspecies buttons get "Add", "Edit the selected" and "Remove the selected", which matches a full-row, single-select, read-only subspecies grid. The name, key and source fields get short neutral descriptions. They are inherited controls, but this method already sets their Location and Size, so they exist and are reachable at this point.

I keep lblHint and its text. The paragraph still shows the Delete-key trick for removing rows, which a hint on the grid would only repeat. Shrinking the label would move the layout for no gain. Tooltips complement it and take no room on the form.

A ToolTip made without a container holds a native window until it is disposed. This form declares no components container of its own, and any container the base form may have is something I would rather not depend on. So I hook the form's Disposed event with a small anonymous handler that disposes the tooltip. The nested dialog for subspecies is created in a using block, so the hint window then goes away with that form each time. No existing control, event handler, tab order, name or text changes, and nothing a caller passes or receives differs. new frmAddSpecies().GetSpecies(data, null, "USERSPECIES1") behaves exactly as before.

For example, today a user who hovers over rbOption sees nothing and has to work out from lblMods what "the selected option" means. With the change, the same hover shows "Show the skills and talents of the option selected in the options list." Hovering btnRemoveSub today says nothing. Afterwards it shows "Remove the selected subspecies." Clicking either control does exactly what it did before.

A test driving the form could check that the tooltip field is populated. A simpler useful check is that opening and closing the dialog, including the nested subspecies instance, still works through the existing Ui helpers and leaves no error behind. The existing tests that click btnAdd and call GetSpecies should pass unchanged, since nothing they touch is altered.

@@ -28,6 +28,7 @@
             this.dvgTalents = new System.Windows.Forms.DataGridView();
             this.colTalentCheck = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.colTalentName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ttHelp = new System.Windows.Forms.ToolTip();
             this.pnlSubSpecies.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dvgSubSpecies)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dvgChoices)).BeginInit();
@@ -43,6 +44,25 @@
             checkStyle.ForeColor = System.Drawing.Color.White;
             checkStyle.SelectionBackColor = System.Drawing.Color.FromArgb(70, 82, 84);
             checkStyle.SelectionForeColor = System.Drawing.Color.White;
+            // 
+            // ttHelp: hover hints for the editing controls
+            // 
+            this.ttHelp.AutoPopDelay = 10000;
+            this.ttHelp.InitialDelay = 500;
+            this.ttHelp.ReshowDelay = 100;
+            this.ttHelp.SetToolTip(this.txtName, "The name shown for this species.");
+            this.ttHelp.SetToolTip(this.txtKey, "The unique key that identifies this species.");
+            this.ttHelp.SetToolTip(this.cmbSource, "The source this species comes from.");
+            this.ttHelp.SetToolTip(this.dvgSubSpecies, "Subspecies of this species. Select one to edit or remove it.");
+            this.ttHelp.SetToolTip(this.btnNewSub, "Add a new subspecies.");
+            this.ttHelp.SetToolTip(this.btnEditSub, "Edit the selected subspecies.");
+            this.ttHelp.SetToolTip(this.btnRemoveSub, "Remove the selected subspecies.");
+            this.ttHelp.SetToolTip(this.dvgChoices, "Choices of this species. Click a choice to edit its options.");
+            this.ttHelp.SetToolTip(this.dvgOptions, "Options of the selected choice. Click an option to give it skills and talents.");
+            this.ttHelp.SetToolTip(this.rbSpecies, "Show the skills and talents of the species itself.");
+            this.ttHelp.SetToolTip(this.rbOption, "Show the skills and talents of the option selected in the options list.");
+            this.ttHelp.SetToolTip(this.dvgSkills, "Tick the skills granted by the species or by the selected option.");
+            this.ttHelp.SetToolTip(this.dvgTalents, "Tick the talents granted by the species or by the selected option.");
             // 
             // pnlSubSpecies
             // 
@@ -352,6 +372,7 @@
             this.Controls.Add(this.dvgChoices);
             this.Controls.Add(this.lblChoices);
             this.Controls.Add(this.pnlSubSpecies);
+            this.Disposed += delegate { this.ttHelp.Dispose(); };
             this.Name = "frmAddSpecies";
             this.Text = "Add or Modify Species";
             this.pnlSubSpecies.ResumeLayout(false);
@@ -387,5 +408,6 @@
         private System.Windows.Forms.DataGridView dvgTalents;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colTalentCheck;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTalentName;
+        private System.Windows.Forms.ToolTip ttHelp;
     }
 }
